Saving an expense item for sending fails on any currency outside a fixed set of symbols, and it fails too late. The local row is already written when the lookup throws. The item then sits in the list and the totals but never reaches the server, and every later send of it fails the same way. The three-letter code of a supported currency, such as "EUR", is rejected even though it is exactly what gets sent.

A send-save should check the currency before it writes anything, and should fail with a message that names the bad value and lists the accepted ones. It should accept the supported codes as well as the symbols. The screens should be able to ask which currencies are accepted, and whether a value is accepted, so they can offer and check only valid values.

Today `Save(bool send)` writes the local row first with `MyDataBase.SaveItem`, and only then builds the outbox message. Inside that branch it rebuilds a dictionary from the `DATAT` string on every call and maps the item's `CURRENCY` with `TabCurrency[this.CURRENCY]`. A comment above the table admits the weakness: if the stored value is not one of the listed symbols, the indexer throws after the row is already saved.

A `KeyNotFoundException` in that spot leaves things half done. The item is in the local table, so `GetAll` lists it and `GetTotal` counts it. No `EXPENSEITEM` message was queued, so the server never learns of it. When `End` runs later, it queues the closing header and deletes the item, so the item is lost on the server side for good.

A null `CURRENCY` gives an `ArgumentNullException` from the same indexer, and the outcome is the same. The only lookup key is the symbol. A caller holding the ISO code, which is the value actually sent in `_CURRENCY`, cannot use it.

The root cause is ordering plus a private, throwaway table. The currency is the only part of the message that can make building it fail. The table that decides this lives in a local variable that nothing else can ask. The fix is to make the table a property of the item type and resolve the currency before any write.

I will lift the symbol:code string into a private constant on `BO_Expense_Item`, keeping the text character for character, because the codes it yields are what the server receives. A static constructor parses it once into three structures. The first is a list of symbols in table order. The second is a symbol-to-code dictionary. The third is a code-to-symbol dictionary that ignores letter case. The parsing is the same `Split(',')` and `Split(':')` the method does today, so the mapping cannot drift. The table is a constant, so the static constructor cannot fail on bad data.

On top of that I add three public static helpers. `GetCurrencyCode` returns the code for a symbol or a supported code, or null when the value is unknown. `IsSupportedCurrency` wraps it as a yes/no answer. `GetCurrencySymbols` returns a copy of the symbols in order, so a picker can offer exactly what a save will accept. The screens need to check values before they save, which is why these are public. They are static members, so the ORM does not map them to columns, and the table shape stays as it is.

Lookup rules need care. Symbols are tried first, exactly as given after trimming surrounding spaces. Then codes are tried without regard to case, and the result is upper-cased, so "eur" sends "EUR". No symbol in the table equals any code, even ignoring case: "Leu", "Ls", "Lt", "Ft", "kr" and "Fr." all differ from the three-letter codes. So trying symbols first changes nothing for today's values. Every code in the table is plain ASCII upper case, so `ToUpperInvariant` yields exactly the table entry.

In `Save(bool send)` the resolve moves in front of `SaveItem`, and it only runs when `send` is true. An unknown value now throws `ArgumentException` with parameter name "CURRENCY". Its message quotes the value and lists the supported symbols. Nothing is written to the local table or the outbox.

Later in the method, the message takes the code resolved earlier instead of indexing a fresh dictionary. The other message fields, `GetCurrent` and the order of the outbox save are unchanged. The stored `CURRENCY` keeps whatever the caller set, symbol or code. I do not rewrite it, because the edit screen probably matches it back against its spinner, and normalising would quietly change saved data.

I considered checking the currency in `Save(false)` as well, but I reject that. That path only writes the local row, and today it never looks at the currency. The detail screen calls `exp.Save(false)` straight from the spinner's selection and reads `exp.ID` afterwards. Adding a new exception there would change a path that has no problem. The check belongs where the code is needed, which is the send.

I also rejected a simpler fix: wrap the old lookup in a try/catch and delete the row when it throws. That still writes and then rolls back. It does nothing about codes being refused, and the UI still cannot know in advance what is valid.

Examples show the difference. With `CURRENCY` = "€", both old and new code send `_CURRENCY` "EUR", and the row is saved as before. With "EUR", the old code saves the row and then throws `KeyNotFoundException`. The new code saves the row and sends "EUR". With "¥", the old code saves the row and then throws. The new code throws `ArgumentException` with the message "Unsupported expense currency '¥'. Supported values are: €, лв, Kč, …, $." and leaves no row. With null, the old code saves and then throws `ArgumentNullException`. The new code throws `ArgumentException` quoting an empty value, again before any write.

A caller will notice three things. The exception type for an unsupported currency changes from `KeyNotFoundException` to `ArgumentException`. The failure now comes before any local write. Codes and whitespace-padded symbols are now accepted. Values that worked before still produce the same message. I will also update the file's opening comment, the note on the parameterless `Save`, and the notes on `CURRENCY` and `_CURRENCY`, so they describe the check and what `_CURRENCY` carries.

Tests should cover several cases. Every symbol in the table must map to the same code as before. Every code must map to itself, in lower case too. An unknown value and null must both give null from `GetCurrencyCode`. `GetCurrencySymbols` must return the thirteen symbols in table order and return a copy, so changing it does not touch the table. A `Save(true)` with an unknown currency must throw and leave both the item table and the outbox unchanged. `Save(false)` with the same value must still store the row.

@@ -2,8 +2,10 @@
  * Manages the current user's open expense report and its items, queuing each change as an outbox
  * message for the server. GetCurrent returns the user's stored header, or creates one and queues
  * an EXPENSEHEADER message with the empty end date. Each new item calls GetCurrent from its
- * constructor, so creating an item also opens a report if none exists. Saving an item queues an
- * EXPENSEITEM message that carries the header's IDGUID. End queues the closing header and then
+ * constructor, so creating an item also opens a report if none exists. Saving an item with send
+ * checks its currency against the supported table before anything is written, then queues an
+ * EXPENSEITEM message that carries the header's IDGUID and the currency code. End queues the
+ * closing header and then
  * removes the items, their picture files and the header, so the next GetCurrent starts a report
  * with a new GUID.
  */
@@ -166,6 +168,11 @@
         public double VATPERCENT { get; set; }
         public double AMOUNTTTC { get; set; }
         public string REF { get; set; }
+        /// <summary>
+        /// Currency of the amounts, normally the symbol chosen in the UI (for example "€" or "Kč").
+        /// The three-letter code of a supported currency (for example "EUR") is accepted as well.
+        /// The value is stored as given; only the outbox message carries the resolved code.
+        /// </summary>
         public string CURRENCY { get; set; }
         public double? LATITUDE { get; set; }
         public double? LONGITUDE { get; set; }
@@ -173,6 +180,27 @@
         public string IDGUID { get; set; }
         public string PICTUREFILE { get; set; }     
         
+        // Supported currencies as symbol:code pairs, in the order they are offered to the user.
+        // The codes are what the server receives in _CURRENCY.
+        private const string CurrencyTable = "€:EUR,лв:BGN,Kč:CZK,kr:DKK,Ft:HUF,₪:ILS,Ls:LVL,Lt:LTL,zł:PLN,£:GBP,Leu:RON,Fr.:CHF,$:USD";
+        private static readonly List<string> CurrencySymbols = new List<string>();
+        private static readonly Dictionary<string, string> CurrencyBySymbol = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> CurrencyByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static BO_Expense_Item()
+        {
+            // The table is parsed once; symbols keep their exact spelling, codes match in any case.
+            char[] splitter = { ',' };
+            foreach (var i in CurrencyTable.Split(splitter))
+            {
+                string symbol = i.Split(':')[0];
+                string code = i.Split(':')[1];
+                CurrencySymbols.Add(symbol);
+                CurrencyBySymbol.Add(symbol, code);
+                CurrencyByCode.Add(code, symbol);
+            }
+        }
+
         public static BO_Expense_Item GetByID(int ID)
         {
             lock (ELRIZA.MVC.SQL.MyDataBase.locker)
@@ -187,28 +215,30 @@
        
         public void Save()
         {
-            // The default save also queues the item for the server; Save(false) only writes the
-            // local row.
+            // The default save also queues the item for the server, and so rejects an unsupported
+            // currency before writing anything; Save(false) only writes the local row and does not
+            // look at the currency.
             Save(true);
         }
         public void Save(bool send)
         {
+
+            // Resolve the currency before anything is written, so an unsupported value leaves
+            // neither a local row nor an outbox message behind.
+            string currencyCode = null;
+            if (send == true)
+            {
+                currencyCode = GetCurrencyCode(this.CURRENCY);
+                if (currencyCode == null)
+                {
+                    throw new ArgumentException("Unsupported expense currency '" + this.CURRENCY + "'. Supported values are: " + string.Join(", ", CurrencySymbols.ToArray()) + ".", "CURRENCY");
+                }
+            }
 
             ELRIZA.MVC.SQL.MyDataBase.SaveItem<BO_Expense_Item>(this);
             if (send == true)
             {
                 //transfer the value in outbox and send to the server
-                char[] splitter = { ',' };
-                // Maps each currency symbol to its code. The stored CURRENCY must be one of these
-                // symbols, or the dictionary lookup below throws after the local row is already
-                // saved.
-                string DATAT = "€:EUR,лв:BGN,Kč:CZK,kr:DKK,Ft:HUF,₪:ILS,Ls:LVL,Lt:LTL,zł:PLN,£:GBP,Leu:RON,Fr.:CHF,$:USD";
-
-                Dictionary<string, string> TabCurrency = new Dictionary<string, string>();
-                foreach (var i in DATAT.Split(splitter))
-                {
-                    TabCurrency.Add(i.Split(':')[0], i.Split(':')[1]);
-                }
                 BO_Expense_ItemBO currentExp = new BO_Expense_ItemBO();
                 currentExp._CREATE_DATE = this.CreateDate;
                 // The header's GUID links the item to its report, while _UID carries the item's
@@ -216,7 +246,8 @@
                 currentExp._IDGUID = BO_Expense_Main.GetCurrent().IDGUID;
                 currentExp._AMOUNTHT = this.AMOUNTHT;
                 currentExp._AMOUNTTTC = this.AMOUNTTTC;
-                currentExp._CURRENCY = TabCurrency[this.CURRENCY];
+                // Resolved from the symbol or code before the local row was written.
+                currentExp._CURRENCY = currencyCode;
                 currentExp._EXPENSE_TYPE = this.EXP_TYPE;
                 currentExp._LATITUDE = BO_User.GetCurrent().EDITEXPTIME == false ? this.LATITUDE : null;
                 currentExp._LONGITUDE = BO_User.GetCurrent().EDITEXPTIME == false ? this.LONGITUDE : null;
@@ -267,6 +298,50 @@
             }            
             return Total;
         }
+
+        /// <summary>
+        /// Returns the code sent to the server for a currency given either as one of the supported
+        /// symbols or as a supported three-letter code, or null when the value is not supported.
+        /// Surrounding spaces are ignored and a code may be given in any letter case, e.g. "€",
+        /// " € " and "eur" all give "EUR".
+        /// </summary>
+        public static string GetCurrencyCode(string currency)
+        {
+            if (currency == null)
+            {
+                return null;
+            }
+            string value = currency.Trim();
+            string code;
+            // Symbols are tried first; none of them equals a code, so the order only matters for
+            // speed.
+            if (CurrencyBySymbol.TryGetValue(value, out code))
+            {
+                return code;
+            }
+            if (CurrencyByCode.ContainsKey(value))
+            {
+                return value.ToUpperInvariant();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Save(true) would accept the value as CURRENCY.
+        /// </summary>
+        public static bool IsSupportedCurrency(string currency)
+        {
+            return GetCurrencyCode(currency) != null;
+        }
+
+        /// <summary>
+        /// Returns the supported currency symbols in table order, so a picker can offer exactly
+        /// the values Save accepts. The list is a copy; changing it does not change the table.
+        /// </summary>
+        public static List<string> GetCurrencySymbols()
+        {
+            return new List<string>(CurrencySymbols);
+        }
     }
     /// <summary>
     /// Shape of the EXPENSEITEM JSON; Json.NET writes the PICTURE bytes as a Base64 string.
@@ -282,6 +357,9 @@
         public double _AMOUNTHT { get; set; }
         public double _VATPERCENT { get; set; }
         public double _AMOUNTTTC { get; set; }
+        /// <summary>
+        /// Three-letter currency code resolved from the item's CURRENCY, e.g. "EUR" for "€".
+        /// </summary>
         public string _CURRENCY { get; set; }
         public string _REF { get; set; }
         public double? _LATITUDE { get; set; }
